The wfl command treats each folder given to /datapath as exactly one recording location. Someone whose batch folder holds one folder per recording has to type every one of them into /datapath, separated by semicolons. Please add a /subfolders switch that runs the workflow on the folders directly below each data path instead, optionally limited to name patterns separated by ';'. Each folder should run once, in a predictable order. A data path with no matching folder should be reported as a bad argument before the application starts. Commands without the switch must behave as they do today, and the command help should describe it.

The command's own overview says that each data path is turned into a recording location, and the summary on CheckLocations says the same: one validated input folder, one location, always with the "all" argument. That mapping is one to one, and nothing in the listed options changes it. The help offers /datapath, /ids and /outputpath, and none of them says "look inside this folder".

That is awkward for the very use the command serves. A batch run is most useful when there are many recordings, and these probably sit side by side under a common parent. Today the only way to reach them is to spell out every folder in /datapath. The command line grows with the batch, and it has to be rewritten whenever a recording folder appears or goes away.

Take a folder C:\batchrun that contains rat02, rat01 and notes. With /datapath C:\batchrun, the present rule yields a single location, C:\batchrun itself. To get the two recordings, the user has to type C:\batchrun\rat01;C:\batchrun\rat02. With the new switch, /datapath C:\batchrun /subfolders rat* leaves two input folders, C:\batchrun\rat01 and then C:\batchrun\rat02, and notes stays out. A bare /subfolders gives all three, with notes first.

I make this an explicit switch and do not have /datapath guess. Deciding that a folder is a container because it has child folders would be fragile, since a recording folder may well have children of its own. It would also alter what existing command lines do. With a switch, the new block in the parser is skipped whenever /subfolders is absent, so the list of data paths reaches the later steps untouched.

The main choice is where the expansion happens. CheckLocations looks like the obvious place, because it builds the locations. But it runs after the application has been initialized, so a mistyped pattern would cost a full start and shutdown before the user learns that nothing matched. I would rather do it during parsing, right after the data paths are checked. A failure then takes the same exit as every other bad argument: success becomes false and _parameters is set to null.

Doing it there also keeps the later steps simple. The expansion replaces InputPaths with the folders it finds, and CheckLocations goes on turning each input folder into a location with no new branch. Its summary claims that parsing only succeeds with at least one path, and that still holds, because the expansion refuses any data path that yields nothing. I extend that summary so that it says where the folders come from when the switch is used.

The patterns follow the conventions of the switches around them. The values are rejoined with spaces, split on ';' and trimmed, as the IDs are, so a pattern that the shell splits at a space survives. Empty entries are dropped: "/subfolders rat*; mouse*;" gives exactly rat* and mouse*. If nothing is left, either because the switch stands alone or because only a semicolon follows it, the single pattern "*" is used, which means every subfolder.

Several patterns can match the same folder. With /subfolders rat*;*01 on the folder above, the first pattern finds rat01 and rat02 and the second finds rat01 again. The raw result therefore has three entries, and running all of them would process one recording twice. A set of folders already taken reduces that to two. The set spans all data paths, so naming the same parent twice does not double the batch either. It compares without regard to case, which suits Windows folder names.

Order matters as well, because a batch that runs in a different sequence each time is hard to follow. Directory.GetDirectories does not promise an order, so I sort the matches within each data path with an ordinal, case-insensitive comparison. The data paths themselves keep the order the user gave them. The sort is plain text order, so rat10 comes before rat2. That is predictable, and natural number sorting would be more machinery than this option deserves.

A data path without any match needs a decision. Skipping it quietly would let a batch finish while a whole parent folder was left out, and the user might not notice. I treat it as an error that names the path and the patterns, and the parse fails. The check looks at the raw matches and not at what remains after duplicates are removed. A parent named twice is therefore accepted, because its second pass still finds matches even though they contribute nothing new.

The search can also throw. A folder may deny access, or a pattern may contain something the framework rejects. I catch that for each data path, log that the path could not be searched and fail the parse, which is the same bare catch plus logged error that the command uses when a step goes wrong. InputPaths is only assigned at the very end, so a failure halfway through never leaves a partly expanded list behind.

I keep the search to one level. GetDirectories called with a path and a pattern looks only at the top level, and for a folder of recordings that is the useful depth. A recursive search would also pick up any folders inside a recording and present them as recordings in their own right. A pattern that itself contains a path separator goes to the framework as written, and I do not build anything around that case.

Some things around the switch need to move with it. The help gains an entry for /subfolders, and the argument line shows it directly after /datapath with its patterns optional. The parameter class gets a list for the patterns, allocated in the constructor like the other lists, so parsing can append to it without a null check. The overview at the top also mentions the swap, because "each data path" alone would no longer tell the full story. The handling of /ids is not touched: the IDs are parsed as before and apply to whatever folders result.

Tests should pin down a few cases against a temporary folder tree. Without the switch, a parent folder still gives one location, itself. With the bare switch, all direct children come back sorted and no grandchildren appear. Two overlapping patterns give each folder once, and a trailing semicolon adds nothing. A pattern without a match logs an error naming the data path and never reaches the initializing step. It is also worth checking that two data paths keep their given order while their children are sorted within each, since a single sort over everything would pass the simpler cases.

@@ -5,6 +5,9 @@
  * hand everything to a batch runner and block until it finishes. Each later step starts only if
  * the earlier ones left usable state in the shared fields: a non-null _parameters, a non-empty
  * _locations list and a non-null _workflow.
+ *
+ * With /subfolders the validation step swaps each data path for the matching folders directly
+ * below it, so every later step only sees the resulting folders.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +58,11 @@
                 string example = "wfl workflow_file.xml /datapath C:\\batchrun";
                 CommandOption[] options = new CommandOption[] {
                     new CommandOption("/datapath", "specifies the path of the recordings to run the workflow on"),
+                    new CommandOption("/subfolders", "runs on the folders directly below each data path instead of the path itself, optionally only on those matching the given patterns, separated by ';'"),
                     new CommandOption("/ids", "specifies the ids of the recordings to run on, seperated by ';'"),
                     new CommandOption("/outputpath", "specifies the output folder to store the results in")
                 };
-                string arguments = "WORKFLOW [/datapath PATH] [/ids ID1[;ID2[;..]]] [/outputpath OUTPATH]";
+                string arguments = "WORKFLOW [/datapath PATH] [/subfolders [PATTERN1[;PATTERN2[;..]]]] [/ids ID1[;ID2[;..]]] [/outputpath OUTPATH]";
                 return new CommandDescription("wfl", command, description, example, arguments, options);
             }
         }
@@ -183,6 +187,26 @@
                 success = false;
             }
 
+            //subfolders
+            if (success && cmdline.HasSwitch("/subfolders"))
+            {
+                // Patterns are rejoined, split and trimmed like the IDs, and empty entries are
+                // dropped, so "/subfolders rat*; mouse*;" yields "rat*" and "mouse*". The switch
+                // on its own means every subfolder.
+                var joinedPatterns = string.Join(" ", cmdline.FindSwitch("/subfolders").Data.ToArray());
+                var patterns = from v in joinedPatterns.Split(';')
+                               let trimmed = v.Trim()
+                               where trimmed.Length > 0
+                               select trimmed;
+                _parameters.SubfolderPatterns.AddRange(patterns);
+                if (_parameters.SubfolderPatterns.Count == 0)
+                    _parameters.SubfolderPatterns.Add("*");
+
+                // Expanding here rather than in CheckLocations reports a pattern without any match
+                // before the application is started.
+                success = ExpandSubfolders(logger);
+            }
+
             //subject ids
             if (success && cmdline.HasSwitch("/ids"))
             {
@@ -212,7 +236,67 @@
         }
 
         /// <summary>
-        /// Each validated input folder becomes one location with the "all" argument. Parsing only
+        /// Replaces the data paths with the folders directly below them that match any of the
+        /// subfolder patterns. Returns false, with the reason logged, when a data path cannot be
+        /// searched or has no matching subfolder; the data paths are then left as they were.
+        /// </summary>
+        private bool ExpandSubfolders(ILogger logger)
+        {
+            var expanded = new List<string>();
+            // A folder can match several patterns, or its parent can be given twice; it must
+            // still run only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in _parameters.InputPaths)
+            {
+                List<string> matches;
+                try
+                {
+                    matches = FindSubfolders(path);
+                }
+                catch
+                {
+                    logger.Error(string.Format("{0} - could not search for subfolders", path));
+                    return false;
+                }
+
+                if (matches.Count == 0)
+                {
+                    logger.Error(string.Format("{0} - no subfolder matches {1}", path,
+                        string.Join(";", _parameters.SubfolderPatterns.ToArray())));
+                    return false;
+                }
+
+                foreach (var match in matches)
+                {
+                    if (seen.Add(match))
+                        expanded.Add(match);
+                }
+            }
+
+            _parameters.InputPaths = expanded;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the matches of all patterns below one data path, which may repeat a folder.
+        /// They are sorted because the file system does not guarantee any order.
+        /// </summary>
+        private List<string> FindSubfolders(string path)
+        {
+            var matches = new List<string>();
+            foreach (var pattern in _parameters.SubfolderPatterns)
+            {
+                matches.AddRange(Directory.GetDirectories(path, pattern));
+            }
+
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
+
+        /// <summary>
+        /// Each validated input folder becomes one location with the "all" argument. With
+        /// /subfolders these are the folders found while parsing, not the data paths. Parsing only
         /// succeeds with at least one path, so the list is non-empty here.
         /// </summary>
         private void CheckLocations(ILogger logger)
@@ -309,12 +393,14 @@
                 OutputPath = string.Empty;
                 SubjectIDs = new List<string>();
                 InputPaths = new List<string>();
+                SubfolderPatterns = new List<string>();
             }
             public string WorkflowProtocolName { get; set; }
             public string WorkflowProtocolPath { get; set; }
             public string OutputPath { get; set; }
             public List<string> SubjectIDs { get; set; }
             public List<string> InputPaths { get; set; }
+            public List<string> SubfolderPatterns { get; set; }
         }
     }
 }
